The game driver reads commands from standard input and prints a status line after each one, which makes it a natural way to script a playthrough. Nothing in a script can check that line, though. A run always exits with 0, so a script cannot tell whether the door opened or the item landed in the inventory. Every line of a script has to be a command, so a script cannot carry explanatory comments either.

I want a command that states expected status fields in the same FIELD=VALUE form the status line prints. A mismatch should be reported, and the exit code should show whether any expectation failed. Lines starting with # should be ignored.

Today `Main` reads lines until end of input. It trims each line, skips empty ones and echoes it when input is redirected. It passes the line, split on spaces, to `Command` and then prints either the returned error text or `Status()`. `Main` ends with an unconditional `return 0`. `Command` is a switch over the first word. Anything it does not recognise, including a word like `expect` or a line starting with `#`, falls to the default and returns `Usage`. A script can therefore only print transcripts for someone to read. It has no way to make the run fail when the game ends up in the wrong state.

The status line is already a sequence of `name=value` pairs: room, view, closeup, size, camera, inventory, message and door. It is built by one concatenation of interpolated strings in `Status()`. That string is the one place that knows the field names and how each value is written. The inventory is wrapped in square brackets and the message in double quotes or given as `none`. The door shows its `CurrentState` or `none`.

The obvious wish is an `expect` command whose arguments look exactly like pieces of that line. A script author can then copy a status line, or part of it, straight from a transcript into the script. To compare field by field, I need the status as named values rather than one formatted string. I will split `Status()` in two. The part that gathers the values becomes a function returning an array of `(string Name, string Value)` tuples in the order the line shows them. `Status()` then joins those pairs with single spaces and `=`.

The printed line must stay character for character the same, because transcripts and existing scripts' output rest on it. So each value gets exactly the text the interpolation produced. For `view` I keep an interpolation, `$"{view.rotationScheduler.CurRotation}"`, rather than calling `ToString()`. That gives the same formatting as before, whatever type `CurRotation` is. The inventory becomes `"[" + Inventory() + "]"`. The message and door keep their conditional expressions unchanged.

An alternative would be to parse the printed status line back into fields. That would mean parsing the very format I generate. It would also have to handle values with spaces, such as the inventory list and the message text, a second time. Keeping the fields structured and deriving the line from them is simpler, and it cannot drift.

Parsing the arguments of `expect` is the fiddly part. `Main` splits the whole line on spaces before `Command` sees it. So `expect inventory=[Key* Note]` arrives as the words `expect`, `inventory=[Key*` and `Note]`. I rejoin the words after the first with single spaces and scan the result. A name runs up to `=`. A value that starts with `[` runs to the next `]`, and one that starts with `"` runs to the next `"`. Any other value runs to the next space or the end. If the closing bracket or quote is missing, the value runs to the end of the text. That yields a mismatch rather than a crash.

After the value, the scanner skips spaces and continues with the next pair. Take a fragment with no `=`, or one where a space comes before the `=`. That piece is not a pair at all, so the command reports that it cannot read it. That counts as a failure, because a typo in an expectation must not pass silently.

For each pair, I look up the field by name. An unknown name is reported as "no status field named X". A known name whose value differs is reported as "door is Closed, not Open". All problems in one command are collected, joined with "; " and returned after "expect failed: ". `Main` already prints whatever `Command` returns in place of the status. When every pair holds, `Expect` returns null and the usual status line prints, as after any other command. A passing script's transcript therefore still shows the state at each step.

The exit code needs a counter. A static `failures` field is raised once per failing `expect` command, not once per field. At the end, `Main` writes the count to standard error and returns 1 if any expectation failed, and otherwise returns 0 as now. Standard error keeps the count out of a transcript that may be compared line by line. A caller driving the program from a shell or a test runner gets the verdict from the exit code.

Comments are the other half of making scripts usable. In the loop, a trimmed line starting with `#` is skipped like an empty line, before the echo. A comment therefore neither appears as a command in the transcript nor prints `Usage`. Today such a line prints the usage text, so no script can rely on that. The comment at the top of the file says only that each command prints one status line, so I will amend it to mention the checks, the exit code and comment lines. `Usage` gains `expect FIELD=VALUE ...` so the help lists the new command.

Here is a concrete case. Suppose the door starts in a state that prints as `door=Closed`. Today, the line `expect door=Closed` prints the usage text and the run still exits with 0. With the change, it prints the full status line and leaves `failures` at 0. The line `expect door=Open` prints "expect failed: door is Closed, not Open", and at end of input standard error gets "1 expectation failed" with exit code 1. For the inventory, `expect inventory=[Key* Note]` is rejoined to "inventory=[Key* Note]". The scanner reads the value up to the `]`, so the wanted text is "[Key* Note]", compared against exactly what the status line would print.

There are known limits, and I accept them. `Main` trims the line and the split drops empty entries, so runs of spaces collapse to one. A message whose text contains two spaces in a row therefore cannot be matched. Neither can a message that contains a double quote, because the scanner ends the value at the first inner quote. Both would show up as a clear mismatch, not a false pass. `expect` with no pairs still falls to the default and prints `Usage`, like any other malformed command, and does not count as a failure. Field names are compared exactly, so `Door=Closed` is reported as an unknown field.

A test should pin down a few things. The status line before and after the split must match byte for byte over a short scripted session. A passing `expect` must print the status and keep the exit code at 0. A failing one must print the mismatch and make the exit code 1. Several failing lines should be counted once each. Bracketed and quoted values with spaces should compare correctly, and `#` lines should produce no output at all.

@@ -1,7 +1,9 @@
 // The start of the game: this program does the host's part, what Unity and the scene files would
 // do. It puts the scenes in the build list (Scenes.cs builds them), loads RoomScene, runs frames,
 // and turns typed commands into touches over frames for FingersScript, as a player's fingers would.
-// After each command it prints one status line. Everything the game does, its own classes do.
+// After each command it prints one status line; expect checks fields of that line instead, and the
+// exit code says whether any check failed. Lines starting with # are comments and are skipped.
+// Everything the game does, its own classes do.
 using System;
 using System.Globalization;
 using System.Text;
@@ -13,9 +15,13 @@
 public static class Program
 {
     private const string Usage =
-        "commands: tap NAME | tap X Y | swipe left|right | pinch F | pan DX DY | slot N | wait S";
+        "commands: tap NAME | tap X Y | swipe left|right | pinch F | pan DX DY | slot N | wait S"
+        + " | expect FIELD=VALUE ...";
 
     private static readonly Vector2 Center = new Vector2(Screen.width / 2f, Screen.height / 2f);
+
+    // How many expect commands found the status other than expected.
+    private static int failures;
 
     public static int Main()
     {
@@ -29,7 +35,7 @@
         while ((line = Console.ReadLine()) != null)
         {
             line = line.Trim();
-            if (line.Length == 0)
+            if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
             {
                 continue;
             }
@@ -39,6 +45,11 @@
             }
             string error = Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
             Console.WriteLine(error ?? Status());
+        }
+        if (failures > 0)
+        {
+            Console.Error.WriteLine(failures + (failures == 1 ? " expectation" : " expectations") + " failed");
+            return 1;
         }
         return 0;
     }
@@ -91,6 +102,8 @@
             case "wait" when one:
                 EngineHost.Run(a);
                 return null;
+            case "expect" when words.Length >= 2:
+                return Expect(string.Join(" ", words, 1, words.Length - 1));
             default:
                 return Usage;
         }
@@ -99,6 +112,68 @@
     private static bool Number(string text, out float value)
     {
         return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    // Checks FIELD=VALUE pairs, written as the status line writes them, against the status.
+    // Returns null when all hold, else what differs; each failing command counts once.
+    private static string Expect(string text)
+    {
+        (string Name, string Value)[] fields = StatusFields();
+        var wrong = new StringBuilder();
+        int i = 0;
+        while (i < text.Length)
+        {
+            int equals = text.IndexOf('=', i);
+            int space = text.IndexOf(' ', i);
+            if (equals <= i || (space >= 0 && space < equals))
+            {
+                failures++;
+                return "expect: not FIELD=VALUE: " + text.Substring(i);
+            }
+            string name = text.Substring(i, equals - i);
+            int end = ValueEnd(text, equals + 1);
+            string wanted = text.Substring(equals + 1, end - equals - 1);
+            string actual = null;
+            foreach (var field in fields)
+            {
+                if (field.Name == name)
+                {
+                    actual = field.Value;
+                }
+            }
+            if (actual == null)
+            {
+                wrong.Append(wrong.Length > 0 ? "; " : "").Append("no status field named ").Append(name);
+            }
+            else if (actual != wanted)
+            {
+                wrong.Append(wrong.Length > 0 ? "; " : "").Append(name).Append(" is ").Append(actual)
+                    .Append(", not ").Append(wanted);
+            }
+            i = end;
+            while (i < text.Length && text[i] == ' ')
+            {
+                i++;
+            }
+        }
+        if (wrong.Length == 0)
+        {
+            return null;
+        }
+        failures++;
+        return "expect failed: " + wrong;
+    }
+
+    // Where a status value starting at start ends: after its ] or closing quote, else at a space.
+    private static int ValueEnd(string text, int start)
+    {
+        if (start < text.Length && (text[start] == '[' || text[start] == '"'))
+        {
+            int close = text.IndexOf(text[start] == '[' ? ']' : '"', start + 1);
+            return close < 0 ? text.Length : close + 1;
+        }
+        int space = text.IndexOf(' ', start);
+        return space < 0 ? text.Length : space;
     }
 
     // Fingers down at at(0), moved over the steps to at(1), one frame each, then lifted.
@@ -144,6 +219,17 @@
     }
 
     private static string Status()
+    {
+        var line = new StringBuilder();
+        foreach (var field in StatusFields())
+        {
+            line.Append(line.Length > 0 ? " " : "").Append(field.Name).Append('=').Append(field.Value);
+        }
+        return line.ToString();
+    }
+
+    // The status as named values, in the order the status line shows them.
+    private static (string Name, string Value)[] StatusFields()
     {
         string room = "none";
         foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
@@ -161,10 +247,17 @@
         bool shown = text != null && text.transform.parent.gameObject.activeSelf;
         StatefulObject door = Find("Door")?.GetComponent<StatefulObject>();
         string closeup = view.closeupCamera.IsCloseup ? "yes" : "no";
-        return $"room={room} view={view.rotationScheduler.CurRotation} closeup={closeup} size={size}"
-            + $" camera={camera}"
-            + $" inventory=[{Inventory()}] message={(shown ? "\"" + text.text + "\"" : "none")}"
-            + $" door={(door != null ? door.CurrentState.ToString() : "none")}";
+        return new[]
+        {
+            ("room", room),
+            ("view", $"{view.rotationScheduler.CurRotation}"),
+            ("closeup", closeup),
+            ("size", size),
+            ("camera", camera),
+            ("inventory", "[" + Inventory() + "]"),
+            ("message", shown ? "\"" + text.text + "\"" : "none"),
+            ("door", door != null ? door.CurrentState.ToString() : "none"),
+        };
     }
 
     // The inventory as its slots show it: the item's sprite name, * on the selected slot.
